The three advance summaries (paid, paid amendment and adjusted) each spell out the same long test for a filled-in row seven times: once for the record count and once for each of the six totals. If someone changes the rule and misses a copy, the count and the totals on one panel quietly describe different rows. Each summary should state its rule in one place and take every figure from the same set of rows. This is a tidy-up only: all panel values must stay exactly as they are today, including "0" when a list is missing.

Each of the three methods fills one GSTRSummaryPanelModel, and seven of its properties come from a list on the Gstr4 model: NoOfRecords, TotalTaxableValue, TotalIGST, TotalCGST, TotalSGST, TotalCess and TotalTax. Every one of those seven starts from the list again and repeats the same Where clause, which keeps a row if it has a POS, a SupplyType or the section's main amount. That makes seven copies per method and twenty-one in all, each on a line so long that the interesting part, the column being summed, sits far off to the right.

The cost is mostly in maintenance. The panel only makes sense if the record count and the totals describe the same rows, but nothing in the code ties them together; they agree because seven predicates happen to be identical. A change to the rule for a blank row has to be made seven times in a method, and a missed copy still compiles and gives a plausible number. The repeated passes over the list are wasteful too, though for a summary panel I count that as secondary.

So I want each method to build its filtered rows first, in a local called filledRows, and have all seven figures read from it. The predicate then appears once per method, next to the name of the list it applies to. The initializer becomes short enough that each total can be checked at a glance: TotalSGST sums SGSTAmt, TotalCess sums InvCessAmt, and so on.

I finish the filter with ToList. Without it the local would only hold a deferred query, and every Sum would run the predicate again; the text would be tidier but the seven passes would remain. With a real list the test runs once per row, and the figures share one fixed set of rows. The price is a small temporary list per call, which is nothing to worry about for this kind of data.

The obvious bigger step is one shared helper for all three sections, since the bodies look nearly the same. I decide against it here. The adjusted section tests and sums AdvanceAdjustedAmt while the other two use AdvanceReceivedAmt, and the row classes probably differ with no common interface, which would have to be checked. A generic helper would then need a selector for each column plus the two key fields, and the call sites would be about as long as what I am trying to shorten. A local declared with var needs no knowledge of the row type and keeps each section readable by itself.

Missing data needs care. Today a null list makes the whole null-conditional chain null, the count falls back to zero and Convert.ToInt64 turns a null object into 0, so every figure is "0". I keep gstr4?. and ?. on the list when building filledRows, so it is null in the same case, and each figure reads it through filledRows?. with the same result. A list that exists but has no qualifying rows gives an empty filledRows, whose sums are 0 and whose count is 0, again as now. A null gstr4 still fails when ViewMode is read, with the same exception type.

The count expression can also lose some noise. It ends in ?? default(int) and then, after ToString, in ?? "0". Calling ToString on an int never returns null, so that last fallback can never apply, and default(int) is simply 0. I write ?? 0 and stop at ToString. The key stays the pair of POS and SupplyType, and Distinct still compares anonymous objects by value.

To check the arithmetic I take an advance paid list of three rows. Two have POS "07" and SupplyType "Inter", with AdvanceReceivedAmt 1000 and 500.5 and IGSTAmt 50.4 and 60.4; the third is entirely blank. The present lines give NoOfRecords "1", TotalTaxableValue "1500" because 1500.5 rounds to the even neighbour, TotalIGST "111" from 110.8, and TotalTax "111", with the other totals at "0". They evaluate the predicate twenty-one times to get there. The new lines put the first two rows in filledRows after three evaluations, then do the same sums and the same single rounding, so every string is identical.

The second case worth following is in the adjusted section: a row with no POS, no SupplyType and no AdvanceAdjustedAmt, but with IGSTAmt 90. Today each of the seven filters rejects it, so as the only row it yields "0" for the count and for every total, TotalTax included. With one filter it never enters filledRows and the answer is the same. The existing comment describing that behaviour belongs right above the predicate, so I declare the local directly beneath it.

Inside TotalTax I leave the per-row expression as it stands, including the t?. accesses. They look redundant, because the predicate already reads x.POS and a null row would fail there, but touching them buys little and depends on how each amount is declared on the row classes. The purpose here is the repeated filter, and I would rather keep the summing expressions recognisably the same.

The comment at the top of the file says that every figure filters the list again and that the results come from seven separate passes. That stops being true, so it has to say instead that each method filters once and computes the count and totals from that copy. The method names, parameters and return type do not move, which matters because the upload screen calls all three for both saved and downloaded data and needs the same panels back.

A test should pin the values rather than the structure. For each method I would feed a list with two rows sharing a POS and SupplyType, a blank row and a half-unit total, and assert all seven strings; then a null list and an empty one, expecting "0" throughout. For the adjusted method I would add the row that carries only tax amounts and assert that it stays out of every figure. Those cases should give the same answers before and after, which is the whole contract of this change.

@@ -1,8 +1,8 @@
 /*
  * Builds the summary-panel figures for three sections: advance paid, its amendment and advance
  * adjusted. Each section reads its own list on the Gstr4 model with the same logic; only the list
- * and the amount field used for the presence test differ. Every figure filters the list again, so
- * the record count and six totals come from seven separate passes over the same rows. The record
+ * and the amount field used for the presence test differ. Each method filters its list once, and
+ * the record count and six totals are all computed from that one filtered copy. The record
  * count is the number of distinct POS and supply-type pairs, not the number of rows. Amounts are
  * summed with nulls skipped, turned into whole numbers by Convert.ToInt64 and stored as strings. A
  * null list gives "0" everywhere, because the null-conditional chain yields null and
@@ -26,6 +26,13 @@
         /// </summary>
         public static GSTRSummaryPanelModel GetAdvPaidSummary(Gstr4 gstr4)
         {
+            // Every figure below reads these rows. The local is null when the list is null.
+            var filledRows = gstr4?.AdvTaxPaidForReverseCharge
+                ?.Where(x => !string.IsNullOrEmpty(x.POS)
+                    || !string.IsNullOrEmpty(x.SupplyType)
+                    || x.AdvanceReceivedAmt != null)
+                .ToList();
+
             // NoOfSupplier and TotalInvoiceNoteVoucherValue are fixed to "NA" because these
             // sections do not report them.
             var summaryData = new GSTRSummaryPanelModel
@@ -33,18 +40,14 @@
                 SectionTitle = "AT - Adv. Paid",
                 ViewMode = gstr4.ViewMode,
                 NoOfSupplier = "NA",
-                NoOfRecords = (gstr4?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Select(x => new
-                {
-                    x.POS,
-                    x.SupplyType,
-                }).Distinct().Count() ?? default(int)).ToString() ?? "0",
+                NoOfRecords = (filledRows?.Select(x => new { x.POS, x.SupplyType }).Distinct().Count() ?? 0).ToString(),
                 TotalInvoiceNoteVoucherValue = "NA",
-                TotalTaxableValue = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.AdvanceReceivedAmt)).ToString(),
-                TotalIGST = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.IGSTAmt)).ToString(),
-                TotalCGST = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.CGSTAmt)).ToString(),
-                TotalSGST = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.SGSTAmt)).ToString(),
-                TotalCess = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.InvCessAmt)).ToString(),
-                TotalTax = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseCharge?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
+                TotalTaxableValue = Convert.ToInt64(filledRows?.Sum(t => t.AdvanceReceivedAmt)).ToString(),
+                TotalIGST = Convert.ToInt64(filledRows?.Sum(t => t.IGSTAmt)).ToString(),
+                TotalCGST = Convert.ToInt64(filledRows?.Sum(t => t.CGSTAmt)).ToString(),
+                TotalSGST = Convert.ToInt64(filledRows?.Sum(t => t.SGSTAmt)).ToString(),
+                TotalCess = Convert.ToInt64(filledRows?.Sum(t => t.InvCessAmt)).ToString(),
+                TotalTax = Convert.ToInt64(filledRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
             };
 
             // Convert.ToInt64 rounds to the nearest whole number, and halves go to the even
@@ -66,6 +69,12 @@
         /// </summary>
         public static GSTRSummaryPanelModel GetAdvPaidAmedmentSummary(Gstr4 gstr4)
         {
+            var filledRows = gstr4?.AdvTaxPaidForReverseChargeAmedment
+                ?.Where(x => !string.IsNullOrEmpty(x.POS)
+                    || !string.IsNullOrEmpty(x.SupplyType)
+                    || x.AdvanceReceivedAmt != null)
+                .ToList();
+
             // The record key here is still only POS and SupplyType, with no original period. Two
             // amendment rows with the same POS and supply type therefore count as one record
             // however many other fields they differ in, while both still add to every total.
@@ -74,18 +83,14 @@
                 SectionTitle = "ATA - Adv. Paid Amedment",
                 ViewMode = gstr4.ViewMode,
                 NoOfSupplier = "NA",
-                NoOfRecords = (gstr4?.AdvTaxPaidForReverseChargeAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Select(x => new
-                {
-                    x.POS,
-                    x.SupplyType,
-                }).Distinct().Count() ?? default(int)).ToString() ?? "0",
+                NoOfRecords = (filledRows?.Select(x => new { x.POS, x.SupplyType }).Distinct().Count() ?? 0).ToString(),
                 TotalInvoiceNoteVoucherValue = "NA",
-                TotalTaxableValue = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseChargeAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.AdvanceReceivedAmt)).ToString(),
-                TotalIGST = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseChargeAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.IGSTAmt)).ToString(),
-                TotalCGST = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseChargeAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.CGSTAmt)).ToString(),
-                TotalSGST = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseChargeAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.SGSTAmt)).ToString(),
-                TotalCess = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseChargeAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => t.InvCessAmt)).ToString(),
-                TotalTax = Convert.ToInt64(gstr4?.AdvTaxPaidForReverseChargeAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceReceivedAmt != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
+                TotalTaxableValue = Convert.ToInt64(filledRows?.Sum(t => t.AdvanceReceivedAmt)).ToString(),
+                TotalIGST = Convert.ToInt64(filledRows?.Sum(t => t.IGSTAmt)).ToString(),
+                TotalCGST = Convert.ToInt64(filledRows?.Sum(t => t.CGSTAmt)).ToString(),
+                TotalSGST = Convert.ToInt64(filledRows?.Sum(t => t.SGSTAmt)).ToString(),
+                TotalCess = Convert.ToInt64(filledRows?.Sum(t => t.InvCessAmt)).ToString(),
+                TotalTax = Convert.ToInt64(filledRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
             };
 
             // A new panel object is built on every call and nothing is kept between calls, so
@@ -106,23 +111,25 @@
             // The presence test uses AdvanceAdjustedAmt. A row with no POS, no supply type and no
             // adjusted amount is dropped from every total, TotalTax included, even if it holds
             // IGST, CGST, SGST or cess amounts.
+            var filledRows = gstr4?.AdvanceAdjusted
+                ?.Where(x => !string.IsNullOrEmpty(x.POS)
+                    || !string.IsNullOrEmpty(x.SupplyType)
+                    || x.AdvanceAdjustedAmt != null)
+                .ToList();
+
             var summaryData = new GSTRSummaryPanelModel
             {
                 SectionTitle = "ATAdj - Adv. Adjusted",
                 ViewMode = gstr4.ViewMode,
                 NoOfSupplier = "NA",
-                NoOfRecords = (gstr4?.AdvanceAdjusted?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt != null).Select(x => new
-                {
-                    x.POS,
-                    x.SupplyType,
-                }).Distinct().Count() ?? default(int)).ToString() ?? "0",
+                NoOfRecords = (filledRows?.Select(x => new { x.POS, x.SupplyType }).Distinct().Count() ?? 0).ToString(),
                 TotalInvoiceNoteVoucherValue = "NA",
-                TotalTaxableValue = Convert.ToInt64(gstr4?.AdvanceAdjusted?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt != null).Sum(t => t.AdvanceAdjustedAmt)).ToString(),
-                TotalIGST = Convert.ToInt64(gstr4?.AdvanceAdjusted?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt != null).Sum(t => t.IGSTAmt)).ToString(),
-                TotalCGST = Convert.ToInt64(gstr4?.AdvanceAdjusted?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt != null).Sum(t => t.CGSTAmt)).ToString(),
-                TotalSGST = Convert.ToInt64(gstr4?.AdvanceAdjusted?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt != null).Sum(t => t.SGSTAmt)).ToString(),
-                TotalCess = Convert.ToInt64(gstr4?.AdvanceAdjusted?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt != null).Sum(t => t.InvCessAmt)).ToString(),
-                TotalTax = Convert.ToInt64(gstr4?.AdvanceAdjusted?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
+                TotalTaxableValue = Convert.ToInt64(filledRows?.Sum(t => t.AdvanceAdjustedAmt)).ToString(),
+                TotalIGST = Convert.ToInt64(filledRows?.Sum(t => t.IGSTAmt)).ToString(),
+                TotalCGST = Convert.ToInt64(filledRows?.Sum(t => t.CGSTAmt)).ToString(),
+                TotalSGST = Convert.ToInt64(filledRows?.Sum(t => t.SGSTAmt)).ToString(),
+                TotalCess = Convert.ToInt64(filledRows?.Sum(t => t.InvCessAmt)).ToString(),
+                TotalTax = Convert.ToInt64(filledRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
             };
 
             // Worked count: rows (P1, S1, rate 5), (P1, S1, rate 12) and (P2, S1) give NoOfRecords
